Reading node or edge rows pages through a store against a total counted beforehand. If rows disappear between that count and a later page, the page comes back empty and the read dies with an ArgumentOutOfRangeException about a list index, which says nothing about the store, the ingestion or how far the read got. Make both reads fail with an InvalidOperationException that names the row kind, store, ingestion, the position reached, and the fetched and expected row counts. The read must still fail rather than end quietly, since a partial ingestion must not pass for a complete one.

Both read methods take a page, add its size to totalFetched, and then compute the next localOffset from nextData[^1].OffsetId + 1. That last step assumes the page holds at least one row. Nothing in either loop checks it, so an empty list turns the index into minus one and the list throws ArgumentOutOfRangeException.

An empty page is a reachable state, not a theoretical one. The total comes from a CountAsync query, and each page is a separate ToListAsync query. Unless a surrounding transaction holds the rows still, which is probably not guaranteed here, another process can delete rows in between. The loop then keeps asking for rows that the count promised and the table no longer has.

Take an ingestion 42 in store Orders with offsets 1 to 2300, where the last 100 rows vanish after the count. The pages bring 1000, 1000 and 200 rows, so totalFetched is 2200 and localOffset is 2201. The next page is empty, and today the caller gets a complaint about an index being out of range. With the change the same read says that reading node rows of ingestion '42' from store 'Orders' stopped early, that the page from offset 2201 was empty, and that 2200 of 2300 expected rows had arrived. Someone reading that can go straight to the right table and offset.

The other case worth spelling out is a read with requestOffset 0 whose rows are all gone by the first page. There localOffset is still null, because it only gets a value from a positive request or from a previous page. Interpolating a null would leave a hole in the sentence, so the message says the page from the first row was empty, after 0 of, say, 5 expected rows. That is why the helper takes a nullable offset and picks its wording from it.

I considered simply leaving the loop when a page is empty, which would be shorter. I reject it because the consumer receives pages through an async stream and sees no total, so a normal end of the stream means everything was delivered. Ending quietly after 2200 of 2300 rows would turn a visible failure into silent data loss. Counting again and carrying on has the same flaw, as it just accepts the smaller number. The read fails today and should go on failing, only with a useful explanation.

For the type I choose InvalidOperationException. The caller's arguments are fine, so an argument exception is misleading, and NotFoundException would suggest that the ingestion does not exist, when part of it may already have been handed out. This is a change a caller can notice: any code that catches ArgumentOutOfRangeException from these streams has to be checked, though relying on that accident seems unlikely. The summary on the node read states the new exception, and the edge read's paging fails the same way.

The check sits after totalFetched is updated and before the last row is touched. Adding an empty page's count changes nothing, so the fetched figure in the message is exact, and localOffset still holds the bound used for the page that came back empty. Non-empty pages follow the same path as before, including a short one such as the 200 rows above, which is still yielded before the failure on the following page. Both loops need the same sentence with only the row kind differing, so one private helper, RowsMissing, builds the exception and the throw stays visible in each loop.

A test should delete rows between the count and a page, for instance by consuming the first page and removing the remainder before asking for the next one. It should pin the exception type and the store, ingestion, offset and both counts in the message, for nodes and for edges. The empty first page deserves its own case, which probably needs a command interceptor to remove rows right after the count. An undisturbed read should still complete without throwing.

@@ -31,7 +31,8 @@
     /// <summary>
     /// requestOffset 0 streams the whole ingestion; a positive value is an inclusive lower bound on
     /// OffsetId. For example, offset 500 with 2300 matching rows yields pages of 1000, 1000 and
-    /// 300.
+    /// 300. Throws InvalidOperationException when the rows run out before the counted total is
+    /// reached, because the pages already handed out would otherwise pass for the full ingestion.
     /// </summary>
     public async IAsyncEnumerable<IReadOnlyCollection<IngestionNodeVm>> GetIngestionNodes(string store, int ingestionId, int requestOffset)
     {
@@ -58,6 +59,12 @@
                 .ToListAsync();
 
             totalFetched += nextData.Count;
+
+            // The total was counted before this page was read, so rows removed in between can leave
+            // the page empty.
+            if (nextData.Count == 0)
+                throw RowsMissing("node", store, ingestionId, localOffset, totalFetched, totalCount);
+
             // The next page starts just past the last OffsetId returned, which relies on the
             // ascending OrderBy above.
             localOffset = nextData[^1].OffsetId + 1;
@@ -93,6 +100,12 @@
                 .ToListAsync();
 
             totalFetched += nextData.Count;
+
+            // The total was counted before this page was read, so rows removed in between can leave
+            // the page empty.
+            if (nextData.Count == 0)
+                throw RowsMissing("edge", store, ingestionId, localOffset, totalFetched, totalCount);
+
             localOffset = nextData[^1].OffsetId + 1;
 
             yield return nextData;
@@ -114,6 +127,28 @@
     private static async Task<int> GetCount(IQueryable<IIngestionDataRow> queryable, int ingestionId, int offset)
     {
         return await queryable.Where(x => x.IngestionId == ingestionId).Where(x => x.OffsetId >= offset).CountAsync();
+    }
+
+    /// <summary>
+    /// Builds the error for a page that comes back empty before the counted total is reached. A
+    /// null pageOffset means the empty page was the first one of a read without a start offset.
+    /// </summary>
+    private static InvalidOperationException RowsMissing(
+        string rowKind,
+        string store,
+        int ingestionId,
+        int? pageOffset,
+        int totalFetched,
+        int totalCount)
+    {
+        var position = pageOffset == null
+            ? "from the first row"
+            : $"from offset {pageOffset}";
+
+        return new InvalidOperationException(
+            $"Reading {rowKind} rows of ingestion '{ingestionId}' from store '{store}' stopped early: " +
+            $"the page {position} was empty after {totalFetched} of {totalCount} expected rows. " +
+            "Rows were probably removed while the read was in progress.");
     }
     
     /// <summary>
